When no IIS application pool runs .NET v4.0 in integrated pipeline mode, the setup stops with an error. It tells the user to create such a pool by hand in the IIS manager and then run the installation again. On a fresh server that is the usual case, so the installation almost always needs a detour.

The setup should offer to create a suitable pool itself, with a sensible name that does not clash with existing pools, and then carry on. If the user declines, or the pool cannot be created, the installation should stop as clearly as it does today.

Today the install button calls TryGetWorkingApplicationPoolName before it does anything else with IIS. That method walks serverManager.ApplicationPools and returns the first pool whose ManagedRuntimeVersion is "v4.0" and whose ManagedPipelineMode is Integrated. On IIS 7 it may first run aspnet_regiis -iru and then scan the pools again.

When nothing is found, the handler shows an error dialog with a hyperlink to inetmgr and returns. Nothing has been installed at that point. The user has to open the IIS manager, create a pool with the right settings and press install again.

The method's own opening comment already admits the gap: "If this method returns false we due to certain web server features need to create a new app pool". Nothing ever does create one. That is the missing piece.

The natural place to fill it is the install handler, right where the failure is handled today. The alternative the code suggests is to create the pool silently inside TryGetWorkingApplicationPoolName. I do not want that. A finder method that also changes the IIS configuration as a side effect is surprising. Creating server-wide objects without asking is also rude on a shared web server.

So the finder stays a finder, and the handler asks the user. I use a yes/no MessageBox for the question, because the file already uses MessageBox.Show. None of the TaskDialog helpers visible here return a yes or no answer. For the caption I take the window's Title, which is probably the same caption text the other dialogs use.

One case needs care. On IIS 7, when aspnet_regiis fails, TryGetWorkingApplicationPoolName shows its own error and returns false. Creating a v4.0 pool at that point would be pointless, because ASP.NET 4 is not registered with IIS and the pool could not run.

To cover this, the method gets a second out parameter, canCreatePool. It starts as true and is set to false only on the aspnet_regiis failure path. The method is private, so changing its signature breaks nothing elsewhere.

The handler then keeps a poolFound flag. If no pool was found and one may be created, it proposes a name and asks. A yes leads to creating the pool. On success the handler sets workingApppool and poolFound. On failure it shows the creation error and returns.

If poolFound is still false after that, the existing error dialog with the inetmgr link runs exactly as before. This covers three cases: the user declines, aspnet_regiis failed, or there was nothing to offer. So on the registration-failure path the user still sees the same two dialogs as today.

For the proposed name I use the application path the user is installing to, because it makes clear which pool belongs to which installation. The leading and trailing slashes are trimmed and inner slashes become underscores, since slashes are not wanted in pool names. An empty result falls back to a constant, "WebService".

Uniqueness matters. A pool with that name may already exist with the wrong runtime or pipeline mode, which is probably why it was not picked. ApplicationPools.Add would then fail. So the name gets " 2", " 3" and so on appended until the ApplicationPools indexer returns null.

Two examples. With ApplicationComboBox.Text "/app" and only "DefaultAppPool" present as a v2.0 classic pool, the handler used to stop with the "Det finns ingen programpool…" dialog. Now the user is asked about "app". On yes, a pool named "app" is committed with v4.0 and Integrated, and the installation continues and assigns that pool to the application.

In the second example, the path is "/app" and a pool called "app" already exists as v2.0. The proposal becomes "app 2".

Creating the pool uses its own ServerManager and commits right away. The later ServerManager in the handler opens afresh, so it sees the new pool when it sets application.ApplicationPoolName.

The existing rule stays the same: the application's current pool is kept if it is v4.0 integrated, otherwise the found pool is assigned. Only the comment changes to say "found or created". The new pool keeps the default identity, which is probably a member of IIS_IUSRS. That is the group the handler already grants rights to on the Windows Temp folder, so no extra ACL work should be needed.

Creation errors are caught in the helper and shown with ShowError, using the exception message as content. Typical causes are a rejected name or missing rights when committing to applicationHost.config. The handler then returns, and the finally block still resets the wait cursor.

One consequence I accept: if a later step fails, such as the missing zip file or a web.config problem, the created pool remains. That is harmless. The next run will find it as a working pool and not ask again.

The file's header comment describes the install button as finding a pool, so it has to mention the offer as well. The constant gets a short doc comment next to windowCount.

A test should pin down several things. Declining keeps the old dialog and leaves no new pool. Accepting creates a pool with "v4.0" and Integrated, named from the path, and assigns it to the application. An existing name leads to a numbered name. An aspnet_regiis failure never offers creation.

@@ -6,6 +6,7 @@
  * feature are present, and closes the window if either is missing. The install button finds a .NET
  * v4.0 integrated-pipeline application pool, grants the IIS group rights on the Windows Temp
  * folder, unzips WebService.zip into the install folder through the Shell COM object, rewrites
+ * When no such pool exists it offers to create one, named after the application path.
  * settings in web.config, and then creates or repoints the IIS application.
  */
 using System;
@@ -34,6 +35,12 @@
 		/// windows.
 		/// </summary>
 		static int windowCount;
+
+		/// <summary>
+		/// Name of a created application pool when the application path gives no usable name.
+		/// </summary>
+		const string FallbackAppPoolName = "WebService";
+
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -253,9 +260,25 @@
 					EventLog.CreateEventSource("Pyramid", "Application");
 
 				// workingApppool replaces the application's pool later only if that pool is not
-				// v4.0 integrated.
+				// v4.0 integrated. When none exists the user is offered a newly created pool;
+				// declining leads to the same error as before.
 				string workingApppool;
-				if (!TryGetWorkingApplicationPoolName(out workingApppool))
+				bool canCreateApppool;
+				var poolFound = TryGetWorkingApplicationPoolName(out workingApppool, out canCreateApppool);
+				if (!poolFound && canCreateApppool)
+				{
+					var newPoolName = GetNewApplicationPoolName(ApplicationComboBox.Text);
+					if (MessageBox.Show("Det finns ingen programpool med .NET v4.0 och integrerad förvaltat pipelineläge.\n\nVill du att installationen skapar programpoolen '" + newPoolName + "'?",
+						Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+					{
+						// The creation error has already been shown when this fails.
+						if (!TryCreateApplicationPool(newPoolName))
+							return;
+						workingApppool = newPoolName;
+						poolFound = true;
+					}
+				}
+				if (!poolFound)
 				{
 					TaskDialog.ShowError("Det finns ingen programpool med .NET v4.0 och integrerad förvaltat pipelineläge.",
 						"Det finns ingen lämplig programpool i IIS:n. Korrigera detta genom att i <A HREF=\"inetmgr\">IIS-hanteraren</A> skapa en programpool med .NET Framework-version v4.0 och integrerad förvaltat pipelineläge.",
@@ -437,7 +460,7 @@
 					}
 					var appPool = application.ApplicationPoolName;
 					// The existing pool is kept only if it is v4.0 with an integrated pipeline;
-					// otherwise the pool found earlier is assigned.
+					// otherwise the pool found or created earlier is assigned.
 					if (string.IsNullOrEmpty(appPool) || serverManager.ApplicationPools[appPool].ManagedRuntimeVersion != "v4.0" || serverManager.ApplicationPools[appPool].ManagedPipelineMode != ManagedPipelineMode.Integrated)
 						application.ApplicationPoolName = workingApppool;
 
@@ -516,11 +539,14 @@
 
 		/// <summary>
 		/// Iterate IIS application pools to find one with .NET v4.0 and integrated pipeline mode.
-		/// </summary>
-		private bool TryGetWorkingApplicationPoolName(out string poolName)
+		/// canCreatePool is false only when registering ASP.NET 4 failed, since a new v4.0 pool
+		/// could not run then.
+		/// </summary>
+		private bool TryGetWorkingApplicationPoolName(out string poolName, out bool canCreatePool)
 		{
 			// If this method returns false we due to certain web server features need
-			// to create a new app pool.
+			// to create a new app pool, which the caller may offer when canCreatePool is true.
+			canCreatePool = true;
 			using (var manager = new ServerManager())
 			{
 				// The first pool in collection order that is v4.0 with an integrated pipeline is
@@ -562,6 +588,7 @@
 					{
 						TaskDialog.ShowError("Fel vid registrering av ASP.NET 4.", exeFile + " " + args + "\nreturnerade felkod " + dotNet4RegisterWithIisProcess.ExitCode + ".", dotNet4RegisterWithIisProcess.StandardOutput.ReadToEnd() + "\n\n" + dotNet4RegisterWithIisProcess.StandardError.ReadToEnd(), "Installation av Pyramid webbtjänst");
 						poolName = null;
+						canCreatePool = false;
 						return false;
 					}
 				} // using dotNet4RegisterWithIisProcess
@@ -584,6 +611,49 @@
 			// still produced none.
 			poolName = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Proposes a name for a new application pool from the application path; for example,
+		/// "/app" gives "app" and "/a/b" gives "a_b". If the name is taken, " 2", " 3" and so on
+		/// is appended until it is free.
+		/// </summary>
+		private string GetNewApplicationPoolName(string applicationPath)
+		{
+			var baseName = (applicationPath ?? "").Trim().Trim('/').Replace('/', '_');
+			if (baseName == "")
+				baseName = FallbackAppPoolName;
+			using (var manager = new ServerManager())
+			{
+				var name = baseName;
+				for (var i = 2; manager.ApplicationPools[name] != null; i++)
+					name = baseName + " " + i;
+				return name;
+			}
+		}
+
+		/// <summary>
+		/// Creates and commits an application pool with .NET v4.0 and integrated pipeline mode.
+		/// Shows an error and returns false if IIS rejects the pool.
+		/// </summary>
+		private bool TryCreateApplicationPool(string poolName)
+		{
+			try
+			{
+				using (var manager = new ServerManager())
+				{
+					var appPool = manager.ApplicationPools.Add(poolName);
+					appPool.ManagedRuntimeVersion = "v4.0";
+					appPool.ManagedPipelineMode = ManagedPipelineMode.Integrated;
+					manager.CommitChanges();
+				}
+				return true;
+			}
+			catch (Exception ex)
+			{
+				TaskDialog.ShowError("Programpoolen '" + poolName + "' kunde inte skapas.", ex.Message, "", Title);
+				return false;
+			}
 		}
 
 		/// <summary>
